The test session can drive the app through console commands, but it has no way to check that the app refuses something. Every command passed to Run must succeed. A test that wants to show a button is hidden, a list item is missing, or a dialog is in the way has to call the device console directly and check the answer by hand, and the list of refusal phrases lives only inside Run. The session needs a supported way to assert that a command is refused for the expected reason and leaves the screen as it was.

Today Run sends each command to the device console, checks the answer against an inline array of phrases, and fails the test if any of them appears. It then waits up to 90 seconds for the app to go idle and returns the screen. That suits the happy path. But the array mixes two kinds of answer. Most of the phrases, such as "no view", "no such", "has no", "there is no", "no dialog", "no list" and "a dialog is open", are the console politely declining a command the screen cannot take. The last two, "crashed" and "unknown command", mean the app died or the test wrote nonsense.

Many checks an officer-facing app needs are negative. A blocked user should not reach a button, and a country not offered should not be pickable. Right now a test can only express that by calling `s.Device.Execute` itself and writing its own substring test. That repeats knowledge of the console's wording in every test file and silently accepts a crash as a "refusal", because "crashed" also makes the answer non-empty and different.

I want the phrase list to live in one place, split into the two groups. Refusals are the console's way of saying no. Failures are crash or unknown command. Run keeps its behaviour exactly. It checks the refusals and then the failures in the same order as today, with the same `$"{command}: {answer}"` message, so nothing a current test sees changes. Concatenating the two arrays needs System.Linq, which the file does not import yet, so that import comes along.

The new helper, Refused, takes a command and optionally the words the refusal should contain. First it waits for idle and reads the screen. Then it executes the command, asserts that no failure phrase is present, asserts that at least one refusal phrase is present, and, when given, asserts that the expected words appear. Finally it waits for idle again and asserts that the screen equals the one taken before, and it returns the answer so a test can look closer. I considered giving Run a flag to invert its check. That would muddle a method whose callers all rely on it failing on refusals, and it would not capture the "screen unchanged" guarantee. A separate method reads better in a test: `s.Refused("tap btnUsers", "no view")`.

Take an example. If the console answers `there is no view btnUsers` to `tap btnUsers`, Run today fails with "tap btnUsers: there is no view btnUsers". Refused passes, because "there is no" is a refusal and no failure phrase appears, and it returns that answer. If the console answers `app crashed`, Run fails as before. Refused also fails, on the failure check, instead of counting the crash as a refusal. If the answer is something like `tapped btnUsers`, Refused fails with "tap btnUsers was not refused: tapped btnUsers".

The 90-second idle wait now appears in two methods, so I pull it into one `Idle` value and use it in both. That keeps the timeout identical to today's `TimeSpan.FromSeconds(90)`. Edge cases: the `because` argument is optional, so a test that only cares that the command was refused need not pin the wording. The before/after screen comparison assumes the screen dump holds nothing time-dependent. That is probably true for the console's text dump, but it is worth checking the first time a screen with a live spinner is used. Waiting for idle before taking the first snapshot matters, because otherwise an animation still settling from the previous step could make the screens differ for reasons unrelated to the refused command.

A test should pin both sides. One test should refuse a hidden button and get the answer back. Another should show that a command which does succeed makes Refused fail. Run's existing callers across the login, officer and enrolment tests keep compiling and behaving as now, since its signature, message and return value stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Host;
 using FennoMex.BusinessLogic;
@@ -56,6 +57,15 @@
         public const string Admin = "admin@ralmefen.example", AdminPw = "Tiger#Lamp42", Officer = "officer@ralmefen.example",
             OfficerPw = "Crane@Pond73", Blocked = "blocked@ralmefen.example", BlockedPw = "Blue$Heron58";
 
+        /// <summary>Answers with which the device console declines a command the screen cannot take.</summary>
+        static readonly string[] Refusals = { "no view", "no such", "has no", "there is no", "no dialog", "no list", "a dialog is open" };
+
+        /// <summary>Answers that mean more than a refusal: the app died or the console did not understand the command.</summary>
+        static readonly string[] Failures = { "crashed", "unknown command" };
+
+        /// <summary>How long a command may keep the app busy before the test gives up waiting.</summary>
+        static readonly TimeSpan Idle = TimeSpan.FromSeconds(90);
+
         public Svc.EnrolmentServer Server { get; private set; }
         public Device Device { get; private set; }
 
@@ -79,11 +89,30 @@
             foreach (var command in commands)
             {
                 var answer = Device.Execute(command);
-                foreach (var refusal in new[] { "no view", "no such", "has no", "there is no", "no dialog", "no list", "a dialog is open", "crashed", "unknown command" })
+                foreach (var refusal in Refusals.Concat(Failures))
                     Assert.False(answer.Contains(refusal), $"{command}: {answer}");
-                Device.WaitIdle(TimeSpan.FromSeconds(90));
+                Device.WaitIdle(Idle);
             }
             return Device.Execute("screen");
+        }
+
+        /// <summary>
+        /// Runs one console command the app should not be able to carry out; asserts that the console refuses it (with the
+        /// given words, if any), that the app did not crash, and that the screen is as it was. Returns the console's answer.
+        /// </summary>
+        public string Refused(string command, string because = null)
+        {
+            Device.WaitIdle(Idle);
+            var before = Device.Execute("screen");
+            var answer = Device.Execute(command);
+            foreach (var failure in Failures)
+                Assert.False(answer.Contains(failure), $"{command}: {answer}");
+            Assert.True(Refusals.Any(r => answer.Contains(r)), $"{command} was not refused: {answer}");
+            if (because != null)
+                Assert.Contains(because, answer);
+            Device.WaitIdle(Idle);
+            Assert.Equal(before, Device.Execute("screen"));
+            return answer;
         }
 
         /// <summary>Password, then the given photo, as the login screen asks.</summary>
